Interactive 3D elements are only half supported when a scene is scanned for interaction objects. A ModelUIElement3D or ContainerUIElement3D is inspected itself, but roots and controllable parts inside it are silently ignored, so those parts cannot be driven. Tagged objects inside both element types should be collected under the same rules as those inside a ModelVisual3D. Scenes that already nest tags there will return more objects.

For each Visual3D the walk inspects the node, follows its Transform, and then goes deeper only if the cast to ModelVisual3D succeeds. ModelUIElement3D and ContainerUIElement3D are Visual3D types too, but they derive from UIElement3D, so the cast gives null and the walk stops there. WPF offers these two classes precisely for 3D content that takes mouse and keyboard input, so they are a natural place for tagged parts. Nothing signals the loss: a tag on the element itself works, while a tag one level down does not.

Take a ContainerUIElement3D with InteractionRoot set to "Door", holding a ModelUIElement3D whose Model is a controllable GeometryModel3D named "Handle". Today the container opens a model for "Door", the walk ends, and "Handle" is never registered. With the change the container's Children are visited with the "Door" model current, then the inner element's Model is visited, and "Handle" lands in "Door". A second case is an untagged container around a ModelVisual3D with the root "Lamp": scanning from that container gives an empty list now, and one model for "Lamp" afterwards.

I add one branch per type beside the existing one, because each type exposes its content differently: ModelUIElement3D has a single Model and no public child list, ContainerUIElement3D has Children and no model. VisualTreeHelper could enumerate child visuals generically, but it would not hand me the Model3D of a ModelUIElement3D, so a type-specific branch would still be needed, and it would also widen the walk to visual types nobody has thought through here. Both classes live in System.Windows and need no new import. Viewport2DVisual3D and custom UIElement3D subclasses stay as they are, inspected along with their transform but not entered, and the header comment should say so since its list of visited nodes would otherwise be wrong.

Both branches pass on the same currentInteractionModel that the ModelVisual3D branch uses, after InspectDependencyObject has had its chance to replace it by ref. A root declared on the element therefore covers its content, and a nested root inside a container should not leak to its siblings. An element without a Model passes null, which the Model3D overload probably tolerates, as a ModelVisual3D without Content needs the same; that is worth confirming. The three types are mutually exclusive, so no node is visited twice and the placement of the branches does not affect the order of results.

Callers will notice that scenes with tags in these places yield more models and more registered objects. A name that repeats within one model and was hidden until now will reach registration, which probably rejects duplicates; I accept that, since it matches what the same names under a ModelVisual3D would do. Tests should pin down the "Door" and "Lamp" cases, a container holding a nested root followed by a controllable sibling that must stay with the outer model, and a ModelUIElement3D with no Model. They need an STA thread because these are WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Scans a WPF 3D scene graph and groups its tagged objects into InteractionModel instances. Both
  * public entry points start a depth-first walk that visits each Visual3D, its Transform3D, a
- * ModelVisual3D's Content and children, Model3DGroup children and Transform3DGroup children, and
- * every node reached is passed to InspectDependencyObject. A node with a non-empty InteractionRoot
+ * ModelVisual3D's Content and children, a ModelUIElement3D's Model, a ContainerUIElement3D's
+ * children, Model3DGroup children and Transform3DGroup children, and every node reached is passed
+ * to InspectDependencyObject. Any other kind of Visual3D is inspected together with its transform,
+ * but the walk does not enter its content. A node with a non-empty InteractionRoot
  * value opens a new model, and that model is current for the node and everything below it.
  * Controllable, named nodes are registered in whichever model is current. Models are returned in
  * the order their roots are met.
@@ -80,6 +82,23 @@
             InspectDependencyObject(visual, ref currentInteractionModel, interactionModels);
             CollectInteractionObjects(visual.Transform, currentInteractionModel, interactionModels);
 
+            // The interactive elements derive from UIElement3D, not from ModelVisual3D, and each
+            // exposes its content in its own way: one holds a single model, the other only visuals.
+            var modelUIElement3D = visual as ModelUIElement3D;
+            if (modelUIElement3D != null)
+            {
+                CollectInteractionObjects(modelUIElement3D.Model, currentInteractionModel, interactionModels);
+            }
+
+            var containerUIElement3D = visual as ContainerUIElement3D;
+            if (containerUIElement3D != null)
+            {
+                foreach (var child in containerUIElement3D.Children)
+                {
+                    CollectInteractionObjects(child, currentInteractionModel, interactionModels);
+                }
+            }
+
             var modelVisual3D = visual as ModelVisual3D;
             if (modelVisual3D != null)
             {
